AddUserFolder breaks when the folder name is written with a trailing separator. "User\" or "User/" is accepted as an existing folder, but the names of the copied files then lose their first character. A file directly in the folder, "c.txt", is registered as ".txt", and "a\b.txt" loses its subfolder. The tags and actions then point at wrong paths. A folder name made only of blanks or separators, such as "\", is also combined into a rooted path and pulls in a whole drive. Trailing separators should give the same result as the plain name. Blank or separator-only names should be ignored, just as empty ones are today.

AddUserFolder joins the working directory and the folder name with Path.Combine, checks that the result exists, and passes it on to AddFiles and AddEmptyFolders. Both methods turn every path found under the folder into a name relative to it. They do it differently. AddFiles cuts off userFolder.Length + 1 characters, which assumes exactly one separator follows the folder path. AddEmptyFolders cuts off userFolder.Length characters and then trims any leading separators, so it does not depend on how the folder path ends.

Path.Combine keeps a trailing separator on the name it is given, and Directory.Exists accepts such a path. So the +1 in AddFiles skips a real character. As far as I know, Directory.GetFiles returns paths that start with the folder path exactly as passed.

Take working directory "C:\w" and folder "User\". The folder path is "C:\w\User\", which is 10 characters. For "C:\w\User\c.txt" the present code takes Substring(11) and gets ".txt". The tag's sourcePath becomes "./FilesToTransfer/User/.txt", and the file is copied under that name. For "C:\w\User\a\b.txt" it gets "\b.txt", so the subfolder "a" is lost, and the targetPath becomes "/". With folder "User", the same files give "c.txt" and "a/b.txt". After the fix, both spellings cut off 10 or 9 characters respectively, trim the separator that follows, and give "c.txt" and "a/b.txt".

I want one rule for both methods. AddEmptyFolders already trims leading separators, and that rule is correct for both spellings, so I move it into a small private static helper and call it from both places. For AddFiles this changes nothing when the folder path has no trailing separator. In that case the old Substring(len + 1) and the new Substring(len) followed by TrimStart('\\', '/') give the same string, because exactly one separator follows the prefix. For AddEmptyFolders the result is identical to today's.

The code suggests another option: normalizing the path in AddUserFolder by trimming trailing separators before searching. That would leave AddFiles fragile for derived classes that call this protected method directly. It would also change the path quoted in SYMEDORNet_DirectoryNotFoundException, and I want that text to stay as it is. Fixing the relative-name computation itself covers every caller.

The second edge sits in the guard at the top of AddUserFolder. Only null and "" are ignored today. A name like "\" is rooted, so Path.Combine returns it unchanged. Directory.Exists then accepts it as the current drive's root, and the recursive GetFiles would try to copy the whole drive. A name of blanks only names no useful folder below the working directory. I extend the guard so that a name consisting only of whitespace, '\\' and '/' returns without adding anything, the same way an empty name does. This is the one difference callers can notice besides the corrected names. Such a name either added a drive's worth of steps or failed with whatever exception the combined path produced. Now it adds nothing and raises nothing. Names with real characters, including absolute paths, still pass through unchanged, so the existing "User" and "Missing" calls behave as before. The comment above the guard says which names are ignored, so I extend it.

The order of steps is unchanged: files before empty folders, and duplicate checks on sourcePath and targetPath as before. The comment on the +1 in AddFiles becomes false, so I replace it. I also widen the example in AddEmptyFolders to mention the trailing-separator spelling. The helper's comment carries the worked example.

A test should call AddUserFolder with "User\" and "User/" on a folder holding a top-level file and a nested one. It should assert that the CopyFile actions and tags have the same sourcePath and targetPath values as a call with "User", and that the files land at "FilesToTransfer/User/c.txt" and "FilesToTransfer/User/a/b.txt". A second case should pass " ", "\" and "/" and assert that ListOfActions stays empty and no exception is thrown.

@@ -91,8 +91,10 @@
 	public void AddUserFolder(string userFolder, string workingDirectory, bool overwrite)
 	{
 		// A null or empty folder name is not an error; nothing is added and no exception is
-		// raised.
-		if (string.IsNullOrEmpty(userFolder))
+		// raised. The same holds for a name made only of blanks and separators, such as " " or
+		// "\", which names no folder below the working directory; combined with it, "\" would
+		// otherwise become a rooted path and stand for the root of the drive.
+		if (string.IsNullOrEmpty(userFolder) || userFolder.All(c => char.IsWhiteSpace(c) || c == '\\' || c == '/'))
 		{
 			return;
 		}
@@ -218,9 +220,9 @@
 		var files = Directory.GetFiles(userFolder, "*.*", System.IO.SearchOption.AllDirectories);
 		foreach (var file in files)
 		{
-			// The +1 skips the separator after the folder path, e.g. "C:\w\U\a\b.txt" with folder
-			// "C:\w\U" gives "a/b.txt".
-			var targetFileName = file.Substring(userFolder.Length + 1).Replace("\\", "/");
+			// The separators after the folder path are trimmed, so a folder path with or without a
+			// trailing separator gives the same name, e.g. "a/b.txt" for "C:\w\U\a\b.txt".
+			var targetFileName = GetRelativeUserPath(userFolder, file);
 
 			string xmlFilePath = string.Format("./FilesToTransfer/User/{0}", targetFileName);
 			// For a file directly in the folder the directory name is empty, so targetPath is "".
@@ -274,9 +276,9 @@
 			var emptyFolder = emptyFolders[i];
 			if (!Directory.EnumerateFileSystemEntries(emptyFolder).Any())
 			{
-				// The leading separator is trimmed so "C:\w\U\e\f" with folder "C:\w\U" gives
-				// "e/f".
-				var targetPath = emptyFolder.Substring(userFolder.Length).TrimStart('\\', '/').Replace("\\", "/");
+				// The leading separator is trimmed so "C:\w\U\e\f" with folder "C:\w\U" or "C:\w\U\"
+				// gives "e/f".
+				var targetPath = GetRelativeUserPath(userFolder, emptyFolder);
 
 				var xpath = this._rootElement + "/CreateDirectory";
 				// A folder is skipped when any CreateDirectory tag already has this targetPath, so
@@ -294,6 +296,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the path of a file or folder relative to the user folder, with forward slashes.
+	/// </summary>
+	/// <param name="userFolder">
+	/// The directory that was searched, with or without a trailing separator.
+	/// </param>
+	/// <param name="path">
+	/// A path returned by the search, which starts with userFolder.
+	/// </param>
+	private static string GetRelativeUserPath(string userFolder, string path)
+	{
+		// The separators after the folder path are trimmed instead of skipping exactly one, so
+		// "C:\w\U\a\b.txt" gives "a/b.txt" with folder "C:\w\U" as well as with "C:\w\U\".
+		return path.Substring(userFolder.Length).TrimStart('\\', '/').Replace("\\", "/");
+	}
+
 	// destructor
 	/// <summary>
 	/// Executed when the object is destroyed.
